Reopening the leaderboards popup while it is still closing leaves the previous rows in the list, so the newly loaded players join the old ones and people can appear twice. Each opening should start from an empty list and show only the players loaded for it, even when the answer arrives immediately. An undisturbed close should still empty the list and hide the popup.

Open clears the scale tween's onFinished list so that a close callback still waiting from an earlier Close cannot fire on a popup that is meant to stay open. The comment there says that this callback does two jobs: it clears the rows and deactivates the popup. Cancelling the second is right. Cancelling the first means nobody clears the rows of the previous showing, and Open then goes on to request players again. The row-building code probably just appends to the grid, so the fresh answer lands beneath the old rows.

The simplest remedy is for Open to do the clearing it has just cancelled, before the request goes out. I prefer that to clearing when the answer arrives, because old rows would then sit behind the spinner while loading, and an answer that fails could leave them next to the error label. Letting the close callback run is no option either, since it would hide the popup the player has just reopened.

Calling ClearData from Open is not enough on its own. It only calls Destroy, and its own comment says the children remain present for the rest of the frame. The comment below in Open says a cached model answers synchronously inside RequestLoadPlayers, so new rows can arrive while the doomed ones are still under the grid. The grid would probably lay the new rows out after them, and anything searching the grid's children would still find them. So ClearData has to take each row out of the grid at once: deactivate it, detach it from its parent, then destroy it. Deactivating first matters because an active widget should not spend even part of a frame without its parent panel. Detaching changes the set of children, so I walk the list by index from the end, which is safe whether GetChildList hands back a copy or something live.

Take a popup with ten rows, closed and reopened before the tween ends, with a cached answer of ten players. Today the ten old rows survive, and the list ends up with twenty. With the change, Open empties the grid first and only the ten new rows remain. If the popup closes fully, the callback has already removed the rows, GetChildList returns nothing on the next Open, and the extra call does no work. A first opening behaves the same way, provided the grid starts empty.

ClearData stays public with the same signature; a caller would notice only that the rows leave the grid immediately rather than at the end of the frame. The lobby and summary views subscribe to the opened and closed events, and those subscriptions need no change. A test should reopen mid-close with a synchronous model and check the grid's child count in that same frame, then repeat with a failing load and expect no rows. It should also confirm that an uninterrupted close still empties the grid and deactivates the popup.

@@ -57,8 +57,13 @@
         m_openTweenAlpha.PlayForward();
         m_openTweenScale.PlayForward();
         // Drops a close callback still pending from an earlier Close, so reopening mid-close does
-        // not clear rows and deactivate the popup.
+        // not deactivate the popup.
         m_openTweenScale.onFinished.Clear();
+
+        // The dropped callback would also have cleared the rows, so that is done here instead.
+        // It has to happen before the request, or the new players would be added below the rows
+        // of the previous showing.
+        ClearData();
 
         // The spinner and subscriptions come before the request because a cached model answers
         // synchronously inside RequestLoadPlayers.
@@ -104,10 +109,18 @@
 
     public void ClearData()
     {
-        foreach (Transform child in m_leaderboardRows.GetChildList())
-        {
-            // Destroy only takes effect at the end of the frame, so the children are still present
-            // for the rest of it.
+        var rows = m_leaderboardRows.GetChildList();
+
+        // Goes backwards because detaching a row changes the children of the grid.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            Transform child = rows[i];
+
+            // Destroy only takes effect at the end of the frame, so the row is taken out of the
+            // grid right away. Rows created later in the same frame then start from an empty grid.
+            // It is deactivated first so that it is never active outside its panel.
+            child.gameObject.SetActive(false);
+            child.parent = null;
             Destroy(child.gameObject);
         }
     }
